The class writer always emits the same six using directives at the top of every generated file. A caller cannot add any other namespace. If a property type or a function body needs something outside that set, such as a generic collection or a data namespace, the generated file will not compile unless someone fixes it by hand afterwards.

Callers should be able to ask for extra namespaces, which appear after the standard ones. Blank names and repeats should not produce duplicate or broken directives. Output for callers that ask for nothing extra must stay byte for byte the same.

Today `ToCode` starts with six hard-coded `AppendLine` calls: `using System;`, `using System.Text;`, then four Daolite namespaces. A blank line follows, then the namespace block. Nothing the caller sets can change that list.

The header comment describes it honestly as "a fixed set of using directives". That is exactly the gap. The writer lets callers choose arbitrary property types through `AddProperty(type, fieldName)` and arbitrary return types through `AddFunction`. The class can therefore easily refer to types whose namespace is never imported. The only workaround is to fully qualify every type name. That is awkward for generic types and impossible to enforce on code that goes into function bodies.

I want a small additive option. Callers register extra namespace names, and `ToCode` writes them right after the defaults. The existing call in the mapping generator builds the writer with just a namespace, a name and an empty extends string and never asks for extras. It must get identical text, so the default directives keep their order and the blank line after them stays where it is.

I considered two shapes. One is a settable public list, similar to how `IsStaticClass` is a plain property. The other is a method that filters input. The file's own header warns that items pushed straight into `Propertys` or `Functions` must be of the right type, which shows that raw list access is already a sharp edge here. I prefer an `AddUsing(string)` method that returns whether the name was taken. Reading happens through a read-only view, `ExtraUsings`. The method can then guard against the easy mistakes. A null or whitespace-only name would otherwise produce `using ;`, which does not compile. A name already in the defaults, like `System`, would give a duplicate directive, which the C# compiler warns about. Adding the same extra twice would give the same warning. The method trims the name, rejects blanks, and skips anything already present in either set.

To make the duplicate check against defaults possible, the six default names have to live somewhere other than inline string literals. I move them into a `private static readonly string[] DefaultUsings` in their current order, and `ToCode` loops over that array. This keeps a single source of truth. If someone later changes a default, the duplicate check follows automatically. Checking membership in the array with `Array.IndexOf` needs the `System` namespace, which the file does not import yet, so `using System;` joins the existing imports. The list of extras is a `List<string>` from `System.Collections.Generic`, which is already imported. `AsReadOnly` returns a `ReadOnlyCollection<string>` that fits the `IList<string>` return type without another import.

I deliberately do not try to parse full directives. If a caller passes `using Foo;` instead of `Foo`, the output will read `using using Foo;;`. The summary comment says the method takes a namespace name, matching how `namespaceString` is passed in plain form to the constructor. Aliases such as `Foo = Bar.Baz` are not rejected either. They happen to come out as valid alias directives, so they work by accident rather than by design, and I do not document them. Comparisons are ordinal and case-sensitive. `system` is treated as a new name, which is correct since C# namespaces are case-sensitive.

Here is an example. With no extras, current output begins with six lines ending in `using Daolite.DBControls.SqlElements;`, then an empty line, then `namespace X`. The new code emits the same six lines from the array in the same order, then an empty line, so nothing changes. Now suppose a caller calls `AddUsing("System.Collections.Generic")` and then `AddUsing(" System.Data ")`. Both return true. The output gains `using System.Collections.Generic;` and `using System.Data;` directly after the SqlElements line and before the blank line, in that order, with the padding trimmed. A following `AddUsing("System")` returns false because it is a default. A second `AddUsing("System.Data")` returns false because it is already registered. Neither adds a line.

The header comment's phrase "a fixed set of using directives" becomes false once extras exist. I rewrite that sentence to say the fixed set is followed by any extras in insertion order. Nothing else in the comments is affected. The remarks about `Propertys` and `Functions` still hold, and so does the one about `IsStaticClass` changing only the header line.

Tests should pin down several things. With no extras, the generated text is unchanged from today, including the blank line before `namespace`. Extras appear after the defaults in insertion order. Blank, null, default and repeated names return false and add no line. Surrounding whitespace is trimmed. `ExtraUsings` reflects exactly the accepted names and cannot be changed through the returned view. A test that a generated class with a `List<string>` property compiles once the generic namespace has been added would show the feature actually closes the gap.

@@ -1,10 +1,12 @@
 /*
  * Generates C# source text for one class. Callers add constants, properties and functions, then
- * ToCode emits a fixed set of using directives, a namespace block, the class header and the
- * collected members. Properties and functions are created as CSharpProperty and CSharpFunction,
+ * ToCode emits a fixed set of using directives, followed by any extra namespaces registered with
+ * AddUsing in insertion order, then a namespace block, the class header and the collected
+ * members. Properties and functions are created as CSharpProperty and CSharpFunction,
  * and ToCode's loops cast each item back to those types. Items added straight to the Propertys or
  * Functions lists must therefore be of these types.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,6 +28,54 @@
         {
             get { return isStaticClass; }
             set { isStaticClass = value; }
+        }
+
+        /// <summary>
+        /// Using directives every generated class starts with, in output order.
+        /// </summary>
+        private static readonly string[] DefaultUsings = new string[]
+        {
+            "System",
+            "System.Text",
+            "Daolite",
+            "Daolite.Mapping",
+            "Daolite.DBControls",
+            "Daolite.DBControls.SqlElements"
+        };
+
+        /// <summary>
+        /// Extra namespaces requested by the caller, emitted after the defaults in insertion order.
+        /// </summary>
+        private List<string> extraUsings = new List<string>();
+
+        /// <summary>
+        /// Extra namespaces added with AddUsing
+        /// </summary>
+        public IList<string> ExtraUsings
+        {
+            get { return extraUsings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Add a namespace name (without "using" or ";") to the generated using directives.
+        /// Blank names, names already in the default set and names added before are ignored.
+        /// Returns true if the name was added.
+        /// </summary>
+        public bool AddUsing(string nameSpace)
+        {
+            if (nameSpace == null)
+            {
+                return false;
+            }
+
+            string name = nameSpace.Trim();
+            if (name == "" || Array.IndexOf(DefaultUsings, name) >= 0 || extraUsings.Contains(name))
+            {
+                return false;
+            }
+
+            extraUsings.Add(name);
+            return true;
         }
 
         public CSharpClassWriter(string nameSpaceName,string className, string extends)
@@ -60,12 +110,15 @@
         {
             StringBuilder code = new StringBuilder();
 
-            code.AppendLine("using System;");
-            code.AppendLine("using System.Text;");
-            code.AppendLine("using Daolite;");
-            code.AppendLine("using Daolite.Mapping;");
-            code.AppendLine("using Daolite.DBControls;");
-            code.AppendLine("using Daolite.DBControls.SqlElements;");
+            foreach (string usingName in DefaultUsings)
+            {
+                code.AppendLine("using " + usingName + ";");
+            }
+
+            foreach (string usingName in extraUsings)
+            {
+                code.AppendLine("using " + usingName + ";");
+            }
             code.AppendLine("");
 
             code.AppendLine("namespace " + namespaceString);
